The pack-weight reading in the grocery interpreter says several things twice. The two pack regexes each spell out the same size and unit pattern, so a new unit added to one can easily be missed in the other. The multipack/single fallback uses a placeholder empty match and a separate selection step. The same three-decimal formatting and rounding also appears at each use. I want this tidied so each rule is stated once. Every pack summary, pack mass, net mass and weight explanation must stay exactly as it is today.

Pack reading runs in two stages. MultiPackRegex looks for shapes such as "12 X 500G". When that fails, SinglePackRegex looks for a lone size such as "5KG". The two patterns differ only in what comes before the size. The multipack has a count, a separator and a digit lookbehind. The single one has a lookbehind that rejects X, ×, *, digits, dots and commas. The size group `(?<size>\d+(?:[.,]\d+)?)`, the optional whitespace, the long unit alternation and the closing `\b` are copied word for word, and so are the regex options. If someone adds a unit such as "KILOGRAMME" to one pattern only, "4 X 1 KILOGRAMME" and "1 KILOGRAMME" would read differently. Nothing would point that out.

I will put the size-and-unit fragment and the options in two constants and build each regex by joining its own prefix to the shared fragment. Because the fragment is a const, the joined pattern strings are identical to today's. Field initialisation order also cannot matter. I thought about trimming the alternation while I am there, since `GRS?` already covers "GR" and `GMS?` covers "GM". But that is a separate cleanup, and the task is to state the rule once, not to change it. I keep the alternation exactly as it is.

ReadPack sets `single` to `Match.Empty` when the multipack succeeds. It tests both matches for failure and then picks `match` from the two in a third step. That takes three statements and a placeholder to express one idea: use the multipack if there is one, otherwise try the single regex. I will choose the match in one step, `multi.Success ? multi : SinglePackRegex.Match(text)`, and test only `match.Success`. The single regex still runs only when the multipack fails, so the comment about precedence stays true. Every later line keeps its meaning because it still reads from `match`. The count still comes from `multi`, and the summary still branches on `multi.Success`.

Formatting is the other repeat. `ToString("0.###", CultureInfo.InvariantCulture)` appears for the size and twice inside the explanation string. `Math.Round(..., 3, MidpointRounding.AwayFromZero)` appears for the unit mass and again for the net mass. The comment about rounding sits above only the first of those. I will add two small private helpers next to ParseNumber: one that formats an amount and one that rounds a kilogram figure. The rounding comment moves into the helper's summary, where it covers both uses. I will not touch the `{count:0}` in the pack summary. It formats a whole count with no decimals, and changing it would go beyond removing the duplication.

I want no visible change, so the examples are what I check. Take "12 X 500G" with quantity 3. Today the multipack matches with count 12, size 500 and unit G, giving unitKg 6. PackSummary is "12 × 500 g", ImmediatePackMassKg is 6, EstimatedNetMassKg is 18, and WeightExplanation is "3 × 12 × 500 g = 18 kg net (from the pack size)". After the refactor, the same match is chosen in one step. The helpers format and round with the same arguments, so every field is the same. With "Rice 5KG" and quantity 0, the multipack fails and the single regex matches "5KG". PackSummary is "5 kg", the mass is 5, and the explanation is the unknown-quantity text, both before and after.

The edge cases to keep are the rejections and the early returns. "500GRAPE" still fails on the shared `\b`. "1.500KG" still cannot be read as "500KG", because the single prefix still rejects a preceding dot. A size that parses as 0 still returns before any pack field is set. A line with no pack at all still gets "No pack weight in the description.", because `match.Success` is false exactly when both regexes fail.

Rounding needs one check of its own. "1 X 0.5G" gives a unitKg of 0.0005, and that must still round away from zero to 0.001. A decimal comma also needs a case: "4*1,5 kg" must still give "4 × 1.5 kg" and a 6 kg unit.

A test should pin down all of these through Interpret's pack fields: PackSummary, ImmediatePackMassKg, EstimatedNetMassKg and the exact WeightExplanation text, for a multipack, a single pack, a decimal comma, a midpoint rounding and a line with no pack. Those fields feed the weight fallback in invoice parsing and the explanations shown in the window, so any drift in them would be noticed there. The public surface of Tokenize, StableProductWording and Interpret is untouched.

@@ -36,16 +36,22 @@
     /// </summary>
     private static readonly Regex TokenSplit = new(@"[^\p{L}\p{N}]+", RegexOptions.Compiled);
     /// <summary>
+    /// The size and unit that both pack regexes share: a number with an optional dot or comma
+    /// decimal, then a weight unit that must end at a word boundary, so "500GRAPE" does not match.
+    /// </summary>
+    private const string SizeAndUnitPattern = @"(?<size>\d+(?:[.,]\d+)?)\s*(?<unit>KILOGRAMS?|KILOS?|KGS?|GRAMS?|GMS?|GRS?|GR|GM|G)\b";
+    private const RegexOptions PackRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+    /// <summary>
     /// Matches packs such as "12 X 500G", "4*1.5 kg" or "6×250 grams". The count must not follow
-    /// another digit, and the unit must end at a word boundary, so "500GRAPE" does not match.
-    /// </summary>
-    private static readonly Regex MultiPackRegex = new(@"(?<!\d)(?<count>\d+)\s*[X×*]\s*(?<size>\d+(?:[.,]\d+)?)\s*(?<unit>KILOGRAMS?|KILOS?|KGS?|GRAMS?|GMS?|GRS?|GR|GM|G)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// another digit.
+    /// </summary>
+    private static readonly Regex MultiPackRegex = new(@"(?<!\d)(?<count>\d+)\s*[X×*]\s*" + SizeAndUnitPattern, PackRegexOptions);
     /// <summary>
     /// Matches single sizes such as "5KG" or "500 g". The lookbehind rejects a size that follows X,
     /// ×, *, a digit, a dot or a comma, so the tail of a multipack or of a longer number is never
     /// read alone.
     /// </summary>
-    private static readonly Regex SinglePackRegex = new(@"(?<![X×*\d.,])(?<size>\d+(?:[.,]\d+)?)\s*(?<unit>KILOGRAMS?|KILOS?|KGS?|GRAMS?|GMS?|GRS?|GR|GM|G)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SinglePackRegex = new(@"(?<![X×*\d.,])" + SizeAndUnitPattern, PackRegexOptions);
 
     /// <summary>
     /// StableProductWording drops these tokens as well as any token that contains a digit.
@@ -287,14 +293,13 @@
     {
         var multi = MultiPackRegex.Match(text);
         // A multipack takes precedence, and the single regex runs only when there is none.
-        var single = multi.Success ? Match.Empty : SinglePackRegex.Match(text);
-        if (!multi.Success && !single.Success)
+        var match = multi.Success ? multi : SinglePackRegex.Match(text);
+        if (!match.Success)
         {
             result.WeightExplanation = "No pack weight in the description.";
             return;
         }
 
-        var match = multi.Success ? multi : single;
         var count = multi.Success ? ParseNumber(multi.Groups["count"].Value) : 1m;
         var size = ParseNumber(match.Groups["size"].Value);
         var unit = match.Groups["unit"].Value.ToUpperInvariant();
@@ -306,20 +311,29 @@
         var unitKg = count * (kilograms ? size : size / 1000m);
         if (unitKg <= 0) return;
 
-        var sizeText = size.ToString("0.###", CultureInfo.InvariantCulture) + (kilograms ? " kg" : " g");
+        var sizeText = FormatAmount(size) + (kilograms ? " kg" : " g");
         result.PackSummary = multi.Success ? $"{count:0} × {sizeText}" : sizeText;
-        // Rounded to three decimals, with midpoints away from zero.
-        result.ImmediatePackMassKg = Math.Round(unitKg, 3, MidpointRounding.AwayFromZero);
+        result.ImmediatePackMassKg = RoundKg(unitKg);
         if (quantity <= 0)
         {
             result.WeightExplanation = "Quantity unknown, so the pack weight gives no total.";
             return;
         }
         // For example, with quantity 3, the 6 kg pack gives 18 kg net.
-        result.EstimatedNetMassKg = Math.Round(quantity * unitKg, 3, MidpointRounding.AwayFromZero);
-        result.WeightExplanation = $"{quantity.ToString("0.###", CultureInfo.InvariantCulture)} × {result.PackSummary} = {result.EstimatedNetMassKg.ToString("0.###", CultureInfo.InvariantCulture)} kg net (from the pack size)";
+        result.EstimatedNetMassKg = RoundKg(quantity * unitKg);
+        result.WeightExplanation = $"{FormatAmount(quantity)} × {result.PackSummary} = {FormatAmount(result.EstimatedNetMassKg)} kg net (from the pack size)";
     }
 
     private static decimal ParseNumber(string raw) =>
         decimal.TryParse(raw.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : 0m;
+
+    /// <summary>
+    /// Up to three decimals in the invariant culture, as every amount in the pack texts is shown.
+    /// </summary>
+    private static string FormatAmount(decimal value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rounded to three decimals, with midpoints away from zero.
+    /// </summary>
+    private static decimal RoundKg(decimal value) => Math.Round(value, 3, MidpointRounding.AwayFromZero);
 }
